The block shear net tension area for case B can come out negative. When the bolt holes take up more than the width available, both Calc overloads return a value below zero, and the equation log presents it as a genuine result. A net area cannot be less than nothing, and a negative one can quietly reduce whatever capacity it feeds into.

In that situation both overloads should return zero, with or without a factor, and the logged formula should show that the width was limited to zero. All other inputs must keep their present results and log text.

Both Calc overloads evaluate the same expression: (n_c - 1)*s_g + a_e3 gives a width, (n_c - 0.5)*d_h is taken off it for the holes, and what remains is multiplied by t_p. One overload also multiplies by TimesFactor. Nothing checks the sign of the remaining width, so once the hole term is larger than the width term, the subtraction goes below zero and the product follows it.

That is a modelling error rather than an arithmetic one. The expression describes material left between holes, and when the holes consume everything, what is left is nothing, not a negative amount. The result is logged under the EA_Ant name, so it is probably added to or compared with other block shear terms further on. There a negative value would lower a total instead of contributing nothing, and it would not look like a failure.

Two sets of values make it concrete. With n_c = 2, s_g = 60, a_e3 = 35, d_h = 22 and t_p = 10, the width is 60 + 35 - 33 = 62 and the result is 620, both now and afterwards. With s_g = 20 and a_e3 = 10 and the rest unchanged, the width is 20 + 10 - 33 = -3. The present lines return -30, or -15 with a factor of 0.5. With the floor in place both calls return zero.

I want the floor on the width, not on the finished product. The width is the quantity that has a physical lower limit here, while t_p and TimesFactor are plain multipliers that the caller supplies. Flooring the product after the factor is applied would mix those inputs into the decision. Throwing an exception is the other obvious choice, but a tight layout is something a designer may well try on the way to a good one, and a zero contribution is a meaningful answer for it, whereas an exception would stop the whole calculation.

The expression is already written out in both overloads, and adding the same condition to each would give two places to keep in step. I therefore put the width in one small private method, WidthLessHoles, and the floor and the multiplication by t_p in another, NetArea. Both overloads then go through NetArea and keep their signatures. The order of operations stays as it is, width times t_p and then the factor, so ordinary inputs give the results they give today.

The log needs the same care, because its text is built separately from the arithmetic and an existing comment warns about the two drifting apart. If only the number changed, the second example would print a formula that works out to -30 next to a result of zero, and anyone checking the sheet by hand would rightly distrust it. So WriteToLog asks WidthLessHoles whether the width is negative and, if so, opens the width bracket with "max(0, " in both the symbolic and the numeric half. The unfactored text then reads max(0, (2 - 1)*20 + 10 - (2 - 0.5)*22)*10, leaving aside how the numbers are formatted, and that does equal zero.

In every other case the opening text is the plain bracket that stands there now, so the assembled format string is character for character the same. I considered always printing the max form, which would be simpler, but it would alter every logged sheet for the sake of a rare case. The placeholder numbers do not move either, since the opening text is joined into the format string and contains no braces. How the log renderer treats the word max still has to be checked, though it is ordinary text with no markup in it.

At the edge, a width of exactly zero is not below zero, so it keeps the plain bracket and returns zero as it does today; s_g = 23 and a_e3 = 10 with two bolts and 22 holes is such a case. For a single bolt the s_g term vanishes and the floor applies once a_e3 is less than half of d_h. I leave a bolt count below one alone: the formula has no sensible meaning there, and deciding what to do with it is a separate question. Any code that divides by this area should also be checked, since it can now meet a zero where it used to meet a negative number.

A test should pin the 620 and 240 examples from the existing comment, the -3 width returning zero through both overloads, and the exact zero boundary. With logging active, it should also confirm that the max form appears for the negative width in both the factored and unfactored text, and that the 620 case logs the same formula as before.

@@ -1,6 +1,8 @@
 /*
  * Computes ((n_c - 1)*s_g + a_e3 - (n_c - 0.5)*d_h)*t_p, optionally times a factor, and records
- * the working in the equation log. Both Calc overloads compute before logging, and the log is
+ * the working in the equation log. The width that t_p multiplies is floored at zero, because the
+ * holes cannot take away more than the width there is, and the log marks a floored width with
+ * max(0, ...). Both Calc overloads compute before logging, and the log is
  * written only when IsLogginActive() is true. WriteToLog shows the factor only where
  * MustApplyTimesFactor allows, and the overload without a factor passes 1.
  */
@@ -13,13 +15,20 @@
 	{
 		private static void WriteToLog(double TimesFactor, double n_c, double s_g, double a_e3, double d_h, double t_p, double Result)
 		{
+			// A floored width is opened with "max(0, " so that the logged formula still works out
+			// to the logged result. Any other width keeps the plain bracket. Both forms are closed
+			// by the same bracket in the texts below.
+			bool isFloored = WidthLessHoles(n_c, s_g, a_e3, d_h) < 0;
+			string openWidth = isFloored ? "max(0, " : "(";
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The logged text is built separately from the arithmetic in Calc. Keep the
-				// literal 0.5 and the placeholder order matching that expression, or the log will
-				// show a different formula from the value actually computed.
-				AddEquationToLog(("{6} = {7} * ((({8} - 1)*{9} + {10} - ({8} - 0.5)*{11})*{12}) = " +
-					"{7} * ((({13} - 1)*{14} + {15} - ({13} - 0.5)*{16})*{17}) = {5}{18}{5}"),
+				// The logged text is built separately from the arithmetic in WidthLessHoles and
+				// NetArea. Keep the literal 0.5 and the placeholder order matching those
+				// expressions, or the log will show a different formula from the value actually
+				// computed.
+				AddEquationToLog(("{6} = {7} * (" + openWidth + "({8} - 1)*{9} + {10} - ({8} - 0.5)*{11})*{12}) = " +
+					"{7} * (" + openWidth + "({13} - 1)*{14} + {15} - ({13} - 0.5)*{16})*{17}) = {5}{18}{5}"),
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -40,8 +49,8 @@
 			}
 			else
 			{
-				AddEquationToLog(("{6} = (({7} - 1)*{8} + {9} - ({7} - 0.5)*{10})*{11} = " +
-					"(({12} - 1)*{13} + {14} - ({12} - 0.5)*{15})*{16} = {5}{17}{5}"),
+				AddEquationToLog(("{6} = " + openWidth + "({7} - 1)*{8} + {9} - ({7} - 0.5)*{10})*{11} = " +
+					openWidth + "({12} - 1)*{13} + {14} - ({12} - 0.5)*{15})*{16} = {5}{17}{5}"),
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -61,11 +70,29 @@
 			}
 		}
 
+		// Width left after the holes are taken off. Negative when the holes need more than there is.
+		private static double WidthLessHoles(double n_c, double s_g, double a_e3, double d_h)
+		{
+			return (n_c - 1) * s_g + a_e3 - (n_c - 0.5) * d_h;
+		}
+
+		private static double NetArea(double n_c, double s_g, double a_e3, double d_h, double t_p)
+		{
+			double width = WidthLessHoles(n_c, s_g, a_e3, d_h);
+
+			// Holes that use up the whole width leave no area, not a negative one.
+			if (width < 0)
+				width = 0;
+
+			return width * t_p;
+		}
+
 		public static double Calc(double TimesFactor, double n_c, double s_g, double a_e3, double d_h, double t_p)
 		{
 			// Example: n_c = 2, s_g = 60, a_e3 = 35, d_h = 22, t_p = 10 gives (60 + 35 - 33)*10 =
 			// 620. With n_c = 1 the s_g term drops out and the result is (35 - 11)*10 = 240.
-			double mnt = TimesFactor * ((((n_c-1)*s_g + a_e3 - (n_c - 0.5)*d_h)* t_p));
+			// With n_c = 2, s_g = 20, a_e3 = 10 the width is 20 + 10 - 33 = -3, so the result is 0.
+			double mnt = TimesFactor * NetArea(n_c, s_g, a_e3, d_h, t_p);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, n_c, s_g, a_e3,d_h,t_p, mnt);
@@ -75,7 +102,7 @@
 
 		public static double Calc(double n_c, double s_g, double a_e3, double d_h, double t_p)
 		{
-			double mnt = ((((n_c - 1) * s_g + a_e3 - (n_c - 0.5) * d_h) * t_p));
+			double mnt = NetArea(n_c, s_g, a_e3, d_h, t_p);
 
 			if (IsLogginActive())
 				WriteToLog(1, n_c, s_g, a_e3, d_h, t_p, mnt);
